When the EXTEND3 update for a sign record changes no row, or fails outright, nothing in the diagnostic output says which record it was aimed at. Support staff cannot tell a wrong key from a missing record or a database fault. Both outcomes should leave a trace that identifies the target and, for failures, the cause. Results and exceptions reaching callers must stay as they are.

ExecuteQuery hands back whatever ExecuteNonQuery returns, and its catch block takes the exception into a variable, ignores it and throws it on. So the one place that holds both the outcome and the key values says nothing about either. A count of 0 is the quieter problem: it is not an exception, so unless a caller looks at the number, an update that touched no row passes for a successful one. ResultRegistration returns the result of evaluating this query directly, so the count matters further up and has to stay untouched.

I report through System.Diagnostics.Trace, because it belongs to the framework and needs no new dependency or constructor argument. Throwing on 0 would be louder, but it would turn a legitimate result into a failure. Wrapping the exception in a new one carrying the keys would break any handler that catches SqlException. The existing bare throw already preserves the type and the stack, so I write the error entry just before it and leave the rethrow alone. A count of 0 gets a warning rather than an error, since some callers may well expect it.

Take TAIKAINO 12, KYOGINO 3, SUBNO 1, ROUNDNO 2, KUMINO 4, LANE 5, SIGINO 9 and the text "ABC", with no such row. Today the method returns 0 and leaves no trace. Afterwards it still returns 0, but a warning says that no row was updated for TAIKAINO=12 through SIGINO=9, EXTEND3 length 3. If the same call hits a deadlock, the caller still gets the same SqlException, and the error entry adds its type, number 1205 and message to those keys. The number is worth having because it separates deadlocks, timeouts and truncation without relying on the language of the server's message.

The description gives only the length of EXTEND3, or NULL, because the length is what helps with a truncation error and the text need not be copied into a log. The server's own message may still quote part of it. The description also has to cope with a null parameters object: that already fails inside the try, and building the entry must not raise a second exception in place of the first. I compare the count with exactly 0, because ExecuteNonQuery returns -1 when the server suppresses counts, and that does not mean nothing matched.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A test with a listener attached should pin down one warning and a result of 0 for a missing row, silence for a row that is updated, and one error entry plus the same exception instance for a failure, including the null parameters case.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -69,12 +70,35 @@
                 parmColl.Add("@SIGINO", System.Data.SqlDbType.Int).Value = parameters.SIGINO;
                 // The row count from ExecuteNonQuery is returned as is. Connection must be open
                 // before this call, and any Transaction must belong to it.
-                return command.ExecuteNonQuery();
+                int count = command.ExecuteNonQuery();
+                // Only 0 means that nothing matched. The count is -1 when the server suppresses
+                // row counts (SET NOCOUNT ON).
+                if (count == 0)
+                    Trace.TraceWarning(Id + ": no row updated for " + DescribeTarget());
+                return count;
             }
             catch (Exception e)
             {
+                string cause = e.GetType().Name;
+                SqlException sqlError = e as SqlException;
+                if (sqlError != null)
+                    cause += " " + sqlError.Number;
+                Trace.TraceError(Id + ": update failed for " + DescribeTarget() + ": " + cause + ": " + e.Message);
                 throw;
             }
         }
+
+        // Names the row the UPDATE is aimed at, for trace output. EXTEND3 is given by length only,
+        // so its text is not copied into the log. Must not throw, as it runs in the catch block.
+        private string DescribeTarget()
+        {
+            if (parameters == null)
+                return "(no parameters)";
+            return string.Format(
+                "TAIKAINO={0}, KYOGINO={1}, SUBNO={2}, ROUNDNO={3}, KUMINO={4}, LANE={5}, SIGINO={6}, EXTEND3 {7}",
+                parameters.TAIKAINO, parameters.KYOGINO, parameters.SUBNO, parameters.ROUNDNO,
+                parameters.KUMINO, parameters.LANE, parameters.SIGINO,
+                parameters.EXTEND3 == null ? "NULL" : "length " + parameters.EXTEND3.Length);
+        }
     }
 }
